The item and relic tests only check the happy path of each step and say little about what a refusal, a discard or a save leaves behind. Nothing checks that a discarded slot takes the item that was refused, that an item's damage can end a battle, that relics survive a saved and resumed run without applying twice, that a refused relic leaves the grid untouched, or that closing the rewards without taking them changes nothing. These are the places where slots, relics and saves are most likely to go wrong, so the suite should pin them down.

The file drives a seeded run through the scene helpers and reads the prop panel, the head panel and the battle manager after each step. Most tests follow one successful path. Items are added, clicked and used. Relics are gained. A battle is won and its rewards are taken. The relic refusals it does check, the duplicate and the lower-grade relic, stop at the warning text, plus CombatLogic for the lower grade. They never look at what the refusal left in the relic list; only the full item bar is followed by a check of the slots.

The first test already shows how the prop panel reports its slots. GetPropList joins the IDs of the filled slots with "_", and once all three slots are emptied and fengyin is added, it reads "4", so empty slots are left out of the string. The full-slots test shows that humaidan, jiaolongdan and hunluanjingti give "2_5_104". With those two facts I can say what a discard should leave. Dropping the first of the three gives "5_104". The refused sanmangdan should then fit, and since fengyin went into the first slot when all were empty, it should land in the freed first slot. I read that back through daoju1.GetData().Name and compare it with the Name of the catalogue entry Prop returns. The first test already reads daoju1's data that way. Filling the bar again should bring back the same "道具栏已满，请清空位置" warning, and a discard should change no HP, unlike a use.

The full-slots test uses humaidan and hunluanjingti in battle and leaves jiaolongdan. It checks the Liliang buff and the monster's HP, but not that the two used items actually left their slots. A use that applied the effect and kept the item would pass today. So after the second use I add a check that the list reads "5".

The same test shows hunluanjingti takes 20 HP off the monster, but only on a healthy monster. An item is a second way to kill the last monster besides a card, and nothing checks that it ends the battle. The Win helper already brings a monster down with Monster.ReduceHP_zhenshi by its HP minus one. I can do the same by its HP minus 20, leaving exactly 20, and then use the item from slot 0. The reward panel should then show the monster layout the rewards test asserts, gold and card rows but no relic row. The slot should be empty, so the list reads "". This assumes the monster starts above 20 HP. The Win comment speaks of a 30 HP monster, so that probably holds for the first monster tile of this seed.

Saving matters for relics as much as items. The first test saves explicitly with "SaveManager.SaveData true", rebuilds from the menu data and calls "MenuManager.GameStart". Only items are checked after that. Relics deserve the same round trip, with a stronger condition. qiyiguo adds 4 to max HP when gained, and a resume that re-ran the gain effect would silently grow max HP each time the game is reopened. The save/rebuild/start sequence would then appear in two tests, so I lift it into a small Resume helper next to NewRun and use it in both. The header comment that lists the helpers gets a sentence for it.

For the relic resume test I gain qiyiguo and jinzhuan, then record the save list, the max HP and the number of SceneBuffItems shown. After resuming, all three must match. A second jinzhuan must still be refused with "具有相同的buff", which proves the uniqueness check sees relics restored from the save and not only those gained in this session. I compare against recorded values rather than literal strings. The save list's format is only partly clear from the existing assertions ("_0_1" after qiyiguo, "_208_2" after the typed relic), and a relative check is the honest one.

The count of shown relics is already computed inline as Engine.ActiveComponents(typeof(SceneBuffItem)).Count() in the grade test. I now need it in three more places, so I give it a one-line helper, Relics, and use it in the existing assertion too. The expected value there stays 2.

In the grade test, Gain returns whether the relic was added, but only the first two jinzhuan gains assert it. shixuezhanti's refusal is inferred from the warning and from CombatLogic not reporting the relic. baihuxuemai's acceptance is inferred from the save list. I make both results explicit with Assert.False and Assert.True. After the refused shixuezhanti, the save list must still read "_208_2", so a refusal that showed the warning but still replaced the relic would fail. For the duplicate jinzhuan I record the save list and the shown count before the second gain and require both unchanged after it.

For rewards, the existing test takes everything. A player can also close the panel at once, and then the gold and the deck must be untouched. The new test wins a fight, records money and deck size, and calls "RewardPanel.HideRewardPanel". It checks that the run is back on the main scene with the same money and deck, and that the saved Progress.Money matches, as the existing test does after taking gold. I also count monster tiles before the fight and expect one fewer after returning, since the tile whose battle was won should no longer hold a monster. That rests on the map turning a beaten tile into something else, which is probably how the run advances, but the first run of the test still has to confirm it.

The elite test ends with Assert.Same on the chosen relic and the last relic in the head list. It doesn't check that the relic reaches the grid or that the run gets back to the map after an elite. I record Relics() before "RewardBuffItem#2.ChooseBuff" and expect one more after it. Then I hide the panel and check the main scene and IsCanMove, as the monster rewards test does.

Take the discard case as an example. Today nothing exercises it, so a panel that pushed the remaining items down after a discard would give "5_104" and put sanmangdan last. The list would then read "5_104_x" with daoju1 holding jiaolongdan, and no test would notice. With the new test, the expected list after discarding is "5_104", and daoju1 must hold sanmangdan afterwards. In the grade test, a refused shixuezhanti that still replaced hundunzhanti would today pass the warning check and possibly the CombatLogic check. With the new assertion, the save list would differ from "_208_2" and the test would fail.

Other changes suggest themselves and I leave them alone. I could compare GetPropList literals for sanmangdan, but its ID appears nowhere in the file, so I compare names instead. I could check the third slot through its own accessor, but the file only reaches the first and second slots, and the list string covers the rest. I could assert literal relic counts in the new tests, but how many SceneBuffItems a fresh run shows isn't settled by the file, so every count is taken relative to a recorded value.

No existing check is loosened. The first test keeps its fengyin check and adds the list and the max HP of 75 after resuming, since the items' effects should survive the save as the item does. The grade test keeps every literal it had. The rewards tests keep their row layouts and labels.

@@ -3,7 +3,9 @@
  * onto a tile to open its battle, and Play drags a card onto the field, adding it to the hand
  * first if needed. Win brings the last monster to 1 HP and kills it with a card. Gain adds a relic
  * as a shop or reward would and runs frames until idle. Props, Head and Battel are read after each
- * step, and Warning holds the message PanelManager shows when something is refused.
+ * step, and Warning holds the message PanelManager shows when something is refused. Resume saves
+ * the run explicitly, rebuilds the scene from the menu data and starts again, so what a save keeps
+ * can be read back; Relics counts the relics shown in the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
         Scene.Run("MenuManager.GameStart", "ChooseHeroPanel.SureBtn", "RandomManager.InitSeet 7", "XinShouPanel.Chuangdangjianghu", "RandomManager.InitSeet 7");
         return data;
     }
+
+    /// <summary>Saves the run, rebuilds the scene from the menu data and resumes the run.</summary>
+    private static void Resume(string data)
+    {
+        Scene.Run("SaveManager.SaveData true");
+        Scene.Build(data);
+        Scene.Run("MenuManager.GameStart");
+    }
+
+    /// <summary>The number of relics shown in the grid.</summary>
+    private static int Relics() => Engine.ActiveComponents(typeof(SceneBuffItem)).Count();
 
     private static PropItemData Prop(string code) => GlobalDic.getInstance().GetPropItemDataDic().Values.First(p => p.Code == code);
 
@@ -105,11 +118,39 @@
         Assert.Equal("4", Props.GetPropList());
 
         // After an explicit save and a rebuild, the resumed run still holds fengyin, stored by its
-        // ID.
-        Scene.Run("SaveManager.SaveData true");
-        Scene.Build(data);
-        Scene.Run("MenuManager.GameStart");
+        // ID, and the slots emptied before the save stay empty.
+        Resume(data);
         Assert.Equal("封印符", Props.daoju1.GetData().Name);
+        Assert.Equal("4", Props.GetPropList());
+        // The max HP raised by the used item is kept as well.
+        Assert.Equal(75, Head.GetMaxHP());
+    }
+
+    [Fact]
+    public void DiscardedSlotTakesTheItemThatWasRefused()
+    {
+        NewRun();
+        Props.AddPropItem(Prop("humaidan"));
+        Props.AddPropItem(Prop("jiaolongdan"));
+        Props.AddPropItem(Prop("hunluanjingti"));
+        Assert.False(Props.AddPropItem(Prop("sanmangdan")));
+        int max = Head.GetMaxHP();
+        int hp = Head.GetNowHP();
+
+        // Discarding the first item empties only that slot: the other two keep their places, and
+        // nothing of the discarded item is applied.
+        Scene.Run("PropItem#0.Click", "PropPanelManager.Discard");
+        Assert.False(Props.OperationPanel.activeSelf);
+        Assert.Equal("5_104", Props.GetPropList());
+        Assert.Equal(max, Head.GetMaxHP());
+        Assert.Equal(hp, Head.GetNowHP());
+
+        // The refused item now fits, and it goes into the slot that was freed.
+        Assert.True(Props.AddPropItem(Prop("sanmangdan")));
+        Assert.Equal(Prop("sanmangdan").Name, Props.daoju1.GetData().Name);
+        // The bar is full again, so the next item is refused with the same warning.
+        Assert.False(Props.AddPropItem(Prop("fengyin")));
+        Assert.Equal("道具栏已满，请清空位置", Warning);
     }
 
     [Fact]
@@ -141,11 +182,30 @@
         int hp = monster.GetHP();
         Scene.Run("PropItem#2.Click", "PropPanelManager.Use");
         Assert.Equal(hp - 20, monster.GetHP());
+        // The two items used have left their slots; jiaolongdan alone stays.
+        Assert.Equal("5", Props.GetPropList());
 
         // During the monster's round, the second slot reports that it can't be used.
         Battel.SetRound(BattelRound.guaiwu);
         Scene.Run("PropItem#1.Click");
         Assert.False(Props.daoju2.GetIsCanUse());
+    }
+
+    [Fact]
+    public void ItemDamageThatKillsTheLastMonsterWinsTheBattle()
+    {
+        NewRun();
+        Assert.True(Props.AddPropItem(Prop("hunluanjingti")));
+        Fight(ItemType.Monster);
+        // The monster is left with exactly the 20 HP the item takes off.
+        Scene.Run("Monster.ReduceHP_zhenshi " + (Battel.GetLastMonster().GetHP() - 20));
+        Assert.Equal(20, Battel.GetLastMonster().GetHP());
+        Scene.Run("PropItem#0.Click", "PropPanelManager.Use");
+        // The item is spent, and the battle is won as by a card: the monster's reward shows gold
+        // and card rows but no relic row.
+        Assert.Equal("", Props.GetPropList());
+        RewardPanel panel = Scene.Get<RewardPanel>();
+        Assert.Equal(new[] { true, true, false }, panel.RewardItemList.Select(r => r.gameObject.activeSelf));
     }
 
     [Fact]
@@ -175,23 +235,52 @@
     }
 
     [Fact]
-    public void UntypedRelicIsUniqueTypedOneReplacedByEqualOrHigherGrade()
-    {
-        NewRun();
+    public void RelicsGainedAreKeptBySaveAndAppliedOnlyOnce()
+    {
+        string data = NewRun();
+        Assert.True(Gain("qiyiguo"));
         Assert.True(Gain("jinzhuan"));
-        // A second jinzhuan is refused with the same-buff warning.
+        string relics = Head.GetSceneBuffSaveList();
+        int max = Head.GetMaxHP();
+        int shown = Relics();
+
+        Resume(data);
+        // The resumed run lists the same relics and shows as many in the grid, and qiyiguo's +4 to
+        // max HP is not applied a second time.
+        Assert.Equal(relics, Head.GetSceneBuffSaveList());
+        Assert.Equal(shown, Relics());
+        Assert.Equal(max, Head.GetMaxHP());
+        // An untyped relic restored by the save is still unique.
         Assert.False(Gain("jinzhuan"));
         Assert.Equal("具有相同的buff", Warning);
+        Assert.Equal(shown, Relics());
+    }
+
+    [Fact]
+    public void UntypedRelicIsUniqueTypedOneReplacedByEqualOrHigherGrade()
+    {
+        NewRun();
+        Assert.True(Gain("jinzhuan"));
+        string relics = Head.GetSceneBuffSaveList();
+        int shown = Relics();
+        // A second jinzhuan is refused with the same-buff warning and leaves the relics as they
+        // were.
+        Assert.False(Gain("jinzhuan"));
+        Assert.Equal("具有相同的buff", Warning);
+        Assert.Equal(relics, Head.GetSceneBuffSaveList());
+        Assert.Equal(shown, Relics());
 
         // 体质: putong gives way to shishi, which refuses youxiu and yields to shishi.
-        Gain("hundunzhanti");
+        Assert.True(Gain("hundunzhanti"));
         Assert.Equal("_208_2", Head.GetSceneBuffSaveList());
-        Gain("shixuezhanti");
+        Assert.False(Gain("shixuezhanti"));
         Assert.Equal("体质与瞳术，只能被高阶或同阶替代", Warning);
         Assert.False(CombatLogic.getInstance().Get_shixuezhanti());
-        Gain("baihuxuemai");
+        // The refused relic replaces nothing.
+        Assert.Equal("_208_2", Head.GetSceneBuffSaveList());
+        Assert.True(Gain("baihuxuemai"));
         Assert.Equal("_209_2", Head.GetSceneBuffSaveList());
-        Assert.Equal(2, Engine.ActiveComponents(typeof(SceneBuffItem)).Count());
+        Assert.Equal(2, Relics());
     }
 
     // A legendary roll skips owned relics as the other tiers do; a tier all owned still draws.
@@ -270,6 +359,27 @@
     }
 
     [Fact]
+    public void RewardsLeftUntakenAddNothingWhenBackOnTheMap()
+    {
+        NewRun();
+        int monsters = Tiles(ItemType.Monster).Count();
+        Fight(ItemType.Monster);
+        Win();
+        int money = Head.GetMoney();
+        int deck = CardManager.getInstance().GetAllCard().Count;
+
+        // Closing the panel without taking a row leaves gold and deck as they were.
+        Scene.Run("RewardPanel.HideRewardPanel");
+        Assert.True(SceenChangeManager.getInstance().IsInMainScene());
+        Assert.True(MoveManager.getInstance().IsCanMove());
+        Assert.Equal(money, Head.GetMoney());
+        Assert.Equal(deck, CardManager.getInstance().GetAllCard().Count);
+        Assert.Equal(money, SaveManager.getInstance().GetSaveDate().Progress.Money);
+        // The tile whose battle was won no longer holds a monster.
+        Assert.Equal(monsters - 1, Tiles(ItemType.Monster).Count());
+    }
+
+    [Fact]
     public void EliteAddsRelicRowOpenOnlyWhileNoPickIsShown()
     {
         NewRun();
@@ -284,9 +394,17 @@
         Scene.Run("RewardCard#0.Btn_Choose", "RewardItem#1.ChooseItem");
         Assert.False(panel.RewardItemList[2].gameObject.activeSelf);
         SceneBuff relic = panel.right_BuffItem.GetData();
+        int shown = Relics();
         Scene.Run("RewardBuffItem#2.ChooseBuff");
-        // The chosen relic is the same object as the one added last to the relic list.
+        // The chosen relic is the same object as the one added last to the relic list, and it
+        // joins the grid.
         Assert.Same(relic, Head.GetSceneBuffList().Last().GetData());
+        Assert.Equal(shown + 1, Relics());
+
+        // An elite's rewards also lead back to the map.
+        Scene.Run("RewardPanel.HideRewardPanel");
+        Assert.True(SceenChangeManager.getInstance().IsInMainScene());
+        Assert.True(MoveManager.getInstance().IsCanMove());
     }
 
     [Fact]
